When the menu overlays are not fully wired, for example when a reference is left empty in the inspector or the component is added from code, updating the overlays fails with a bare NullReferenceException. The exception names no field. It can also stop part way, after some widgets have already been switched. A missing screen manager or a profile loader without an active profile fails the same way. Each of these cases should produce a clear error that names what is missing and points at the component. The update should then stop cleanly instead of throwing into the screen manager that called it.

UpdateOverlays reaches through a dozen serialized references without checking any of them. The first line reads scrMgr.OpenedCount. Depending on that count, the method goes either to DisableOverlays or to the block that uses overlaysParent, buttonBack, gold, buttonSettings, buttonComic, buttonNotify and stars. Later it uses buttonShop, lockShop, buttonDefense and lockDefense. Only debugK2p is tested before use, through its truthiness check. If any of the others is unassigned, the first access throws a NullReferenceException. The stack trace gives the line but not the field, and the exception travels back into the ScreenMgrMenu call that triggered the update.

This is more than a theoretical concern. The program has a path that creates the component with AddComponent<MenuOverlays>() and stores it in the manager's OverlaysRef. On that path no serialized field is assigned at all. With no screens open, the current code calls DisableOverlays, and that throws on buttonBack.gameObject. With a screen open, it throws at overlaysParent.SetActive. Either way, the person debugging learns only that "something" was null.

There is a second problem with the throw: it can leave the overlays half updated. Suppose overlaysParent and buttonBack are wired but stars is not. The parent gets activated, the back button and gold are toggled, settings, comic and notify are set, and then the method throws on stars. The shop and defense buttons are never reached. What ends up on screen is a mix of old and new state.

I want to check the wiring once, up front, before touching anything. If something is missing, I report every missing field in a single message and return without changing any widget. I do this in a new private HasRequiredReferences method. It builds a string of missing field names with a small helper that returns the name when the reference is null and an empty string otherwise. This keeps the check to one line per field. If the string is empty, the method returns true.

Because UpdateOverlays probably runs on every screen transition, the error is logged only once per component, guarded by a m_reportedMissingRefs flag. The flag is cleared whenever all references are present again. If the wiring is later fixed and then broken again, the problem is reported again. The log call passes this as its context, so clicking the message in the console selects the offending object. The message also includes the object's name.

The check uses plain == null on UnityEngine.Object. That is the right test here, because Unity's overloaded equality also treats destroyed objects as null. The helper takes Object, which resolves to UnityEngine.Object because the file imports UnityEngine and not System. buttonNotify and stars are components with a gameObject property, so they are probably components and pass to the helper without trouble. debugK2p stays out of the list on purpose. The current code already treats it as optional, and requiring it would turn a legitimate configuration into an error.

The screen manager lookup has a similar weakness. The getter caches GlobalBehaviour<ScreenMgrMenu>.Instance whenever the cached field is null, with no regard for whether an instance exists. The file already uses GlobalBehaviour<ProfileLoader>.HasInstance to ask whether a profile loader exists, so I apply the same HasInstance test in the getter. The getter now returns null when there is no manager, and I update its summary comment to say so. UpdateOverlays then checks for null, logs an error naming ScreenMgrMenu, and returns. I do not throttle this message. Normally the manager is the one calling UpdateOverlays, so reaching this state is a real fault and should not be hidden.

The profile block has its own gap. It already handles a missing ProfileLoader by leaving the shop and defense buttons as they are, which is intended. But once a loader exists, it reads Active and later dereferences profile.AnySpellUnlocked without a null check, though that property is only read after a visibility change. A loader with no active profile would therefore throw as soon as the shop button needs to appear. I add a null check right after reading Active. It logs that there is no active profile and returns. That matches the existing behaviour for a missing loader: the buttons keep their current state. The returning is safe because this block is the last thing the method does. I also extend the comment above the block to cover this case.

I considered an alternative: guard each access individually and update whatever is present. I rejected it because it spreads checks over every line and still produces a partial overlay. A single up-front validation gives one readable message and an all-or-nothing update. I also considered throwing a more descriptive exception instead of logging. But the caller is the screen manager's own update, and an exception there would still disrupt opening or closing screens. Logging and returning keeps the menu usable while making the fault obvious. This is also the one change a caller would notice: UpdateOverlays no longer throws for missing wiring, a missing manager or a missing active profile, and logs an error instead. The header comment gets a sentence describing this.

Here are two examples. Take the AddComponent case with no screens open. Today, DisableOverlays throws NullReferenceException at buttonBack. Afterwards, a single error is logged, listing overlaysParent, buttonBack, gold, buttonShop, lockShop, buttonDefense, lockDefense, buttonSettings, buttonComic, buttonNotify and stars, and the method returns. Further calls stay silent. Now take a fully wired component on the level select screen where the ProfileLoader's Active is null and the shop is hidden. Today, buttonShouldBeActive is true, differs from activeSelf, and profile.AnySpellUnlocked throws. Afterwards, the overlays above the profile block update normally, an error about the missing profile is logged, and the shop and defense buttons are left unchanged.

Tests should pin down several behaviours. A component with one unassigned required field logs exactly one error naming that field across repeated UpdateOverlays calls, and changes no widget state. Leaving debugK2p empty produces no error. Assigning the missing field makes the next update proceed normally. A null active profile leaves the shop and defense active states exactly as they were before the call.

@@ -4,6 +4,8 @@
  * sets the back button and gold from the top screen's flags. It shows the map widgets only on the
  * level select screen, and shows and locks the shop and defense buttons according to the active
  * profile.
+ * When a required reference is unassigned, or no screen manager exists, it logs an error naming
+ * what is missing and leaves every overlay untouched instead of throwing part way through.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -27,13 +29,16 @@
 	[SerializeField] private GameObject debugK2p;
 
 	private ScreenMgrMenu m_scrMgr;
+	// Set once the missing references have been reported, so the error is not repeated on every
+	// update; cleared again as soon as all references are assigned.
+	private bool m_reportedMissingRefs;
 	/// <summary>
 	/// Looks up the singleton screen manager on first use and caches it, asking again only while
-	/// the cached value is null.
+	/// the cached value is null. Returns null while no screen manager instance exists.
 	/// </summary>
 	private ScreenMgrMenu scrMgr {
 		get {
-			if((m_scrMgr==null)) {
+			if((m_scrMgr==null) && GlobalBehaviour<ScreenMgrMenu>.HasInstance) {
 				m_scrMgr = GlobalBehaviour<ScreenMgrMenu>.Instance;
 			}
 			return m_scrMgr;
@@ -48,6 +53,15 @@
 	}
 	
 	public void UpdateOverlays() {
+		// Missing wiring is reported and the update skipped, rather than failing part way through
+		// with a NullReferenceException that names no field.
+		if(!HasRequiredReferences()) {
+			return;
+		}
+		if(scrMgr==null) {
+			Debug.LogError("MenuOverlays on '"+name+"' cannot update: no ScreenMgrMenu instance exists.", this);
+			return;
+		}
 		if(scrMgr.OpenedCount==0) {
 			DisableOverlays();
 			return;
@@ -80,9 +94,14 @@
 		buttonNotify.gameObject.SetActive(showMapJuiceOverlays);
         stars.gameObject.SetActive(showMapJuiceOverlays);
 
-		// Without a profile loader, the shop and defense buttons keep their current state.
+		// Without a profile loader, or without an active profile, the shop and defense buttons keep
+		// their current state.
 		if(GlobalBehaviour<ProfileLoader>.HasInstance) {
 			Profile profile = GlobalBehaviour<ProfileLoader>.Instance.Active;
+			if(profile==null) {
+				Debug.LogError("MenuOverlays on '"+name+"': ProfileLoader has no active profile, shop and defense buttons left unchanged.", this);
+				return;
+			}
 
 			// Also shown while the tutorial's current step is the open-shop step, so the player
 			// can press it.
@@ -113,4 +132,37 @@
 		buttonSettings.gameObject.SetActive(false);
         buttonComic.gameObject.SetActive(false);
     }
+
+	/// <summary>
+	/// Checks that every overlay reference the update touches is assigned. Reports the missing
+	/// ones once, naming each field, and returns false while any is missing. debugK2p is
+	/// optional and is not checked.
+	/// </summary>
+	private bool HasRequiredReferences() {
+		string missing = MissingName(overlaysParent, "overlaysParent")
+			+ MissingName(buttonBack, "buttonBack")
+			+ MissingName(gold, "gold")
+			+ MissingName(buttonShop, "buttonShop")
+			+ MissingName(lockShop, "lockShop")
+			+ MissingName(buttonDefense, "buttonDefense")
+			+ MissingName(lockDefense, "lockDefense")
+			+ MissingName(buttonSettings, "buttonSettings")
+			+ MissingName(buttonComic, "buttonComic")
+			+ MissingName(buttonNotify, "buttonNotify")
+			+ MissingName(stars, "stars");
+		if(missing.Length==0) {
+			m_reportedMissingRefs = false;
+			return true;
+		}
+		if(!m_reportedMissingRefs) {
+			m_reportedMissingRefs = true;
+			Debug.LogError("MenuOverlays on '"+name+"' cannot update, unassigned reference(s):"+missing
+				+". Assign them in the inspector.", this);
+		}
+		return false;
+	}
+
+	private static string MissingName(Object reference, string fieldName) {
+		return reference==null ? " "+fieldName : "";
+	}
 }
